The penguin tests only check the win with the winning score set to one, where the first fish always decides the game. A game that ended on any first point, whatever winning score is set, would pass them unnoticed. Nothing checks either whether a point by the CPU's penguin decides a game, or that such a win is not credited to red. Please cover both sides of the limit: red one fish short of the winning score must not win, and the CPU must win exactly when its score reaches it. Keep every existing check.

The winning test for red sets `punteggioPerVincere` to 1, walks the penguin to the first fish, and then expects `vinto` to be true and `controller.vittorieRosse` to be 1 after a short run. That proves a win can happen. It does not prove that the winning score has anything to do with it, because with a limit of one the first point and the winning point are the same event.

Take a controller that sets `vinto` on every point and never looks at `punteggioPerVincere`. With the limit at 1 and one fish taken, the score is (1, 0), `vinto` is true and the count is 1, so the present test is satisfied. With the limit at 2 and the same fish, the right answer is a score of (1, 0), `vinto` false and a count of 0, and the faulty controller would give true. Only the second input tells the two apart, so that is the case I want for red.

The CPU side has a similar hole. The closing checks of its test look at the score (0, 1), at which fish blue holds and at red's position, and say nothing about the game being decided. I want two cases there: limit 1, where blue's first point must win, and limit 2, where it must not. In both, `controller.vittorieRosse` must be 0, because a win by blue that landed in red's count would be just as wrong as a win that came too early.

For red, the new case needs exactly the same walk as the existing one: wait for the fish to come out, put the finger on the stick, drag it 0.6 left, wait for the point. Copying that would leave two sets of stick coordinates to keep in step. I move the walk into a private helper, `RossoPrendeIlPrimoPesce`, which returns the fish so that each test can still compare it with `pesceRaccolto`. The assertions that follow the two waits go with it, so the rule in the header comment, that a wait is followed by an assertion of its own condition, holds inside the helper. The helper leaves the finger down, and its comment says so, because the winning test lifts it only later.

I consider turning red's winning test into a theory over the limit, as I do for the CPU. It does not fit well: that test goes on to follow the fish being eaten and going back into its hole, and how an undecided game behaves in that second is something I would have to assume. A separate short test that stops after the win question is clearer. The CPU cases differ only in the limit and the expected answer, so there a theory with two rows says it best, and the existing CPU test keeps running with whatever winning score the game starts with.

A check that something does not happen is only worth as much as the time it waits. The win count is read after a run of 0.1, because the controller is probably told a moment after the point. If the test for no win read the count at once, it could see 0 simply because it looked too early. So I give that run a name, `AttesaVittoria`, and use it in the winning test and in both new ones. If the win ever takes longer to be counted, the winning test fails first, and raising the one value keeps the other checks honest.

In red's new test I read `vinto` both before and after that run. The first reading catches a win set together with the point, the second a win that arrives slightly late. For the CPU I read `vinto` straight after the point and only the red count after the run: its penguin keeps playing by itself, and I do not want the case with limit 2 to depend on when a second fish might come.

The helper also asserts that `vinto` is false before the finger touches the stick. It costs one line and makes the later true value mean something, since it shows that the win comes after the fish and is not there from the start. I do not assert a win count for blue, because I would have to guess the name of that member in the controller; that can follow once it is checked.

The CPU cases wait up to 5 for blue's first point, at `Difficolta.Hard`. They use no finger, since red's input plays no part in the question. What they pin down is small: the score is (0, 1), `vinto` matches the row, and red is credited with nothing. The header comment lists what the tests cover, so it gains the winning score.

@@ -1,6 +1,7 @@
 /*
  * Plays the penguin game through a finger on each player's stick. The tests check fish pickup,
- * scoring, sliding into the water and the CPU's penguin. Each Finche wait is followed by an
+ * scoring, the winning score from both sides of its limit, sliding into the water and the CPU's
+ * penguin. Each Finche wait is followed by an
  * assertion of its own condition, so a wait that runs out fails the test there.
  */
 using UnityEngine;
@@ -8,6 +9,28 @@
 
 public class PinguiniTests : GiocoTest
 {
+    // The run after which a win has reached the controller's count. The tests that expect no win
+    // wait just as long before they read it.
+    private const float AttesaVittoria = 0.1f;
+
+    // Red's finger drags its stick until the penguin has the first fish and the point for it.
+    // The finger stays down: the test lifts it.
+    private PescePinguni RossoPrendeIlPrimoPesce(ControllerPinguini gioco)
+    {
+        PescePinguni pesce = gioco.pesci[0];
+        Finche(() => pesce.IsLibero(), 2);
+        Assert.True(pesce.IsLibero(), "the fish came out of its hole");
+        Assert.False(gioco.vinto, "nobody has won before the first fish");
+
+        // Red's finger on the middle of red's stick, then to the left: the penguin walks to the fish.
+        Dito(1, 0, -4.3f);
+        // Dragged 0.6 left along the stick at the same height.
+        Dito(1, -0.6f, -4.3f);
+        Finche(() => gioco.punteggioRosso > 0, 3);
+        Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        return pesce;
+    }
+
     [Fact]
     public void RedWalksToAFishTakesItScoresAndWinsThenEatsIt()
     {
@@ -15,22 +38,13 @@
         // One point wins, so the first fish decides the game.
         gioco.punteggioPerVincere = 1;
         Pinguino rosso = gioco.pinguinoRosso;
-        PescePinguni pesce = gioco.pesci[0];
-        Finche(() => pesce.IsLibero(), 2);
-        Assert.True(pesce.IsLibero(), "the fish came out of its hole");
-
-        // Red's finger on the middle of red's stick, then to the left: the penguin walks to the fish.
-        Dito(1, 0, -4.3f);
-        // Dragged 0.6 left along the stick at the same height.
-        Dito(1, -0.6f, -4.3f);
-        Finche(() => gioco.punteggioRosso > 0, 3);
-        Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        PescePinguni pesce = RossoPrendeIlPrimoPesce(gioco);
         Assert.Same(pesce, rosso.joystick.pesceRaccolto);
         // Red's penguin has left its start and moved past x -0.8.
         Assert.True(rosso.transform.position.x < -0.8f, "red walked left to the fish");
         Assert.True(gioco.vinto);
         // The controller's red win count is read only after a short extra run.
-        Engine.Run(0.1f);
+        Engine.Run(AttesaVittoria);
         Assert.Equal(1, controller.vittorieRosse);
 
         // A second later the fish is eaten and goes back into its hole.
@@ -38,6 +52,21 @@
         Engine.Run(1);
         Assert.Null(rosso.joystick.pesceRaccolto);
         Assert.False(pesce.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RedOneFishShortOfTheWinningScoreDoesNotWin()
+    {
+        ControllerPinguini gioco = Gioca<ControllerPinguini>();
+        // Two points win, so the first fish leaves the game open.
+        gioco.punteggioPerVincere = 2;
+        PescePinguni pesce = RossoPrendeIlPrimoPesce(gioco);
+        Assert.Same(pesce, gioco.pinguinoRosso.joystick.pesceRaccolto);
+        Assert.False(gioco.vinto);
+        Engine.Run(AttesaVittoria);
+        Assert.False(gioco.vinto);
+        Assert.Equal(0, controller.vittorieRosse);
+        Alza(1);
     }
 
     [Fact]
@@ -87,4 +116,19 @@
         Assert.Same(gioco.pesci[1], gioco.pinguinoBlu.joystick.pesceRaccolto);
         Assert.Equal(new Vector3(0, -2.6f), gioco.pinguinoRosso.transform.position);
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void TheCpuWinsWithItsFirstFishOnlyIfOnePointIsEnough(int traguardo, bool vince)
+    {
+        ControllerPinguini gioco = Gioca<ControllerPinguini>(Difficolta.Hard);
+        gioco.punteggioPerVincere = traguardo;
+        Finche(() => gioco.punteggioBlu > 0, 5);
+        Assert.Equal((0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(vince, gioco.vinto);
+        // Won or not, nothing is credited to red.
+        Engine.Run(AttesaVittoria);
+        Assert.Equal(0, controller.vittorieRosse);
+    }
 }
